Building the query scans each entity's attribute list twice: once to check for "(Select All)" and again to collect the selected attributes. This happens for the main entity and for every relationship of every kind. One scan per entity should produce the same $select and $expand.

ProcessSelectAttributesAndExpands first calls IsSelectAll, which is an Any over entity.Attributes. It then runs a LINQ query over the same list to pick the selected attributes. For each relationship in the one-to-many, many-to-one and many-to-many lists that has an Entity, it does the same two passes over r.Entity.Attributes. It also allocates a fresh List<string> per relationship and builds r.SchemaName + "/" anew for every selected attribute. CRM entities carry many relationships, and related entities probably carry long attribute lists. The designer view model rebuilds the query through this method, so the doubled scanning and the per-relationship allocations grow with the size of the metadata.

I want a single private helper that walks an entity's attributes once. It skips unselected ones, notes whether "(Select All)" is selected, and appends every other selected name with a given prefix into a caller-supplied list. It returns the select-all flag. This replaces IsSelectAll, which has no other use in the class. For the main entity the prefix is empty and the target is _select directly. For relationships the prefix "Schema/" is built once, and one reusable list is cleared for each relationship. I prefer this to caching the select-all flag, because the flag depends on selection state that changes between builds.

The output must not change. On the main entity, a selected "(Select All)" sets _selectAll and is never added to _select, which matches the old filter. On a related entity, the old query added nothing when "(Select All)" was unselected, so ignoring it is equivalent. When it is selected, only r.SchemaName goes into _select, and the collected attributes in the scratch list are discarded, as the old query never added them. A relationship without an Entity is still skipped. Relationships are still visited in the same order, so _select and _expand keep their order. Tests should cover a related entity with "(Select All)" plus other attributes selected, and a related entity with nothing selected.

Take a related entity "Rel" whose attributes are "(Select All)" (not selected), "Name" (selected) and "City" (not selected). Today this takes two scans and yields "$select=Rel/Name&$expand=Rel". With the new helper it takes one scan and yields the same string. If "(Select All)" is selected too, both versions give "$select=Rel&$expand=Rel".

@@ -32,18 +32,21 @@
         /// </summary>
         public void ProcessSelectAttributesAndExpands(EntityClass entity)
         {
-            _selectAll = IsSelectAll(entity);
-            _select.AddRange(from a in entity.Attributes where a.IsSelected && a.SchemaName != SELECT_ALL select a.SchemaName);
-
+            _selectAll = CollectSelected(entity, string.Empty, _select);
+
+            List<string> related = new List<string>();
             foreach (RelationshipClass r in entity.Relationships_OneToMany.Concat(entity.Relationships_ManyToOne).Concat(entity.Relationships_ManyToMany))
             {
                 if (r.Entity == null)
                     continue;
 
-                List<string> related = IsSelectAll(r.Entity) ? new List<string> { r.SchemaName } :
-                    (from a in r.Entity.Attributes where a.IsSelected select r.SchemaName + "/" + a.SchemaName).ToList();
-
-                if (related.Count > 0)
+                related.Clear();
+                if (CollectSelected(r.Entity, r.SchemaName + "/", related))
+                {
+                    _select.Add(r.SchemaName);
+                    _expand.Add(r.SchemaName);
+                }
+                else if (related.Count > 0)
                 {
                     _select.AddRange(related);
                     _expand.Add(r.SchemaName);
@@ -93,9 +96,23 @@
 
         #region Private Methods
 
-        private static bool IsSelectAll(EntityClass entity)
-        {
-            return entity.Attributes.Any(a => a.SchemaName == SELECT_ALL && a.IsSelected);
+        /// <summary>
+        /// Walks the attributes once: adds each selected attribute other than "(Select All)" to
+        /// selected with the prefix, and returns whether "(Select All)" is selected.
+        /// </summary>
+        private static bool CollectSelected(EntityClass entity, string prefix, List<string> selected)
+        {
+            bool selectAll = false;
+            foreach (AttributeClass a in entity.Attributes)
+            {
+                if (!a.IsSelected)
+                    continue;
+                if (a.SchemaName == SELECT_ALL)
+                    selectAll = true;
+                else
+                    selected.Add(prefix + a.SchemaName);
+            }
+            return selectAll;
         }
 
         /// <summary>
